When a selectable item offers only one reward, the player still has to tap that lone cell before confirming, or gets the "SelectItemFirst" prompt. A sole reward should already be picked and highlighted when the cells appear. With several rewards, the player must still choose.

At present the only thing in the cell-building code that assigns selectReward is the click callback given to each cell. Nothing is picked after the grid is laid out, and OnSureClick answers a null selectReward with the SelectItemFirst prompt and returns. That makes sense when there is a real choice, but with a single cell the prompt asks for a decision that has only one possible answer.

The callback already does everything a pick needs: it stores the group, enables sptSelect and moves it over the cell. I move those three statements into a small method, so a tap and an automatic pick cannot drift apart. The alternative is to let OnSureClick fall back to the only entry in rewardList, but then the player would confirm something never shown as selected. I prefer the highlight to be visible beforehand, with the confirm check left as it is.

Placement matters because the highlight copies the cell's world position. Picking inside the loop would be too early: the cells are only arranged by itemGrid.Reposition(), and ResizeHeight() follows that. So the automatic pick comes after both calls. It also relies on the window being opened before its data is set, since a reset of the pick on opening would otherwise wipe it. Callers do open the window through BaseWindowWrapper<SelectItemWindow>.Open(), and probably set the data afterwards, but that order still has to be checked.

With one reward and no tap, selectReward is null today and confirming shows the prompt; with the new lines it holds rewardList[0], sptSelect is enabled over that cell, and confirming gets past the null check. With three rewards the count test fails, nothing is picked automatically, and an immediate confirm still prompts. A test should pin down both cases, plus a tap among several cells still moving the highlight. The comment in OnSureClick that speaks only of tapping needs rewording, since a tap is no longer the only way to have a pick.

@@ -118,12 +118,7 @@
 
             // rewardGroup is declared inside the loop, so each cell's callback captures its own
             // group.
-            rewardGroup.SetOnClickCall(() =>
-            {
-                selectReward = rewardGroup;
-                sptSelect.enabled = true;
-                sptSelect.transform.position = rewardGroup.parent.transform.position;
-            });
+            rewardGroup.SetOnClickCall(() => SelectCell(rewardGroup));
 
             rewardList.Add(rewardGroup);
         }
@@ -132,6 +127,20 @@
         itemGrid.Reposition();
 
 		ResizeHeight();
+
+        // A single reward leaves nothing to choose, so it is picked at once. This comes after the
+        // layout, because the highlight copies the cell's final position.
+        if (rewardList.Count == 1)
+        {
+            SelectCell(rewardList[0]);
+        }
+    }
+
+    void SelectCell(BagItemGroup cell)
+    {
+        selectReward = cell;
+        sptSelect.enabled = true;
+        sptSelect.transform.position = cell.parent.transform.position;
     }
 
     void ResizeHeight()
@@ -164,7 +173,7 @@
 
     void OnSureClick()
     {
-        // The confirm button does nothing but prompt until a cell has been tapped.
+        // The confirm button does nothing but prompt until a reward has been picked.
         if (selectReward == null)
         {
             GameMessage.ShowMessage("SelectItemFirst");
